On the printed list, the people counts in the page totals can include a payment kind that has no line on that page. This happens when a record's first detail slot is empty and its remaining slots run over a page break. The blank first slot still prints as a line, but the kind marking does not allow for it and reaches one slot too far. The same person is then counted under that kind on both pages. Each page's kind marks should cover exactly the record's lines on that page. Records whose first slot is filled must count as they do today.

SetData turns one source row into printed lines. The decision to add a line is `isFirst || !IsEmptyMeisai(...)`, so slot 0 always produces a line, even a blank one, and later slots produce one only when they hold something. On a header line, meaning a record's first line or one whose index opens a page, a second loop walks the slots from `j` onward and sets the kind columns such as 給料 and 退職 to 1. That loop is meant to stop at the end of the page.

The two loops disagree about which slots take a line. The inner one asks only `!IsEmptyMeisai(row_, k.ToString())`, with no exception for slot 0, and the increment of `i` sits inside that condition. When slot 0 is empty, the outer loop still adds a line for it, but the inner loop passes over it without counting. From then on `i` is one behind the real line index, the check against `_row1` fires one slot late, and a slot belonging to the next page is flagged on this one.

Take a record whose first line lands at index 9, the last line of page 1, with slot 0 empty and slot 1 holding 給料賞与等. Under the present lines, slot 0 is skipped and `i` stays 9. Slot 1 is flagged, `i` becomes 10, and the loop breaks. The header line on page 1 carries 給料 = 1 although all it shows is a blank line. The slot 1 line is then added at index 10, opens page 2 and flags 給料 again. With slot 0 counted, the counter reaches 10 straight after it, the loop stops with nothing flagged, and only page 2 carries the mark.

A second case shows the same slip with a partly valid page. The first line is at index 8, slot 0 is empty, slot 1 is 給料賞与等, slot 2 is 退職手当等 and slot 3 is empty. The lines fall at 8, 9 and 10. Today page 1 gets both 給料 and 退職, though the 退職 line is the first one of page 2. Afterwards page 1 gets 給料 only and page 2 gets 退職. The page people totals are probably sums of these columns, so an extra 1 here goes straight into a printed number.

The smallest repair would be a special increment for an empty slot 0 inside the inner loop. I prefer not to do that, because the fault comes from the same rule being written twice and drifting apart. The rule that a slot takes a line belongs in one small method, `HasLine`, used both where lines are added and where kinds are marked. It returns true for slot 0 and otherwise defers to `IsEmptyMeisai`. I leave `IsEmptyMeisai` itself alone, since an empty first slot really is empty; what differs is whether it occupies a line.

Replacing `isFirst` with a test for slot 0 in the outer condition does not change which lines are added. `isFirst` is true on entry, slot 0 always gets into the block, and the first header line clears the flag, so by slot 1 it is already false. Inside the marking loop, an empty slot 0 now has its C21 text compared with the full kind names. Provided that text is blank, as an empty slot's should be, it matches none of them, so the blank line contributes a count of lines and no kind. The emptiness test is also no longer run on slot 0 there, because the answer would not matter.

The stop condition can lose its extra guards. `i != 0` is pointless after an increment from a non-negative index. `isFirst` limited the stop to a record's first line, but a continuation line starts on a multiple of `_row1` and has at most three slots left, so with ten lines to a page it cannot reach the next boundary anyway. Testing only the remainder states the rule plainly: stop when the page is full.

I also give the walk its own counter, `next`, starting from `i`. At present `i` begins as the index of the line being built and is then pushed forward by the marking loop, so it means two things in one block. Keeping `i` as the index and letting `next` run ahead makes the comparison easier to check. The worked example in the comment has to name the new counter, and it gains the empty-slot case, since that is the one that was missed.

Records that do not meet both conditions keep their marks. With slot 0 filled, both versions count every slot the same way; the example of index 8 with four full slots still flags slots 0 and 1 on page 1, and 2 and 3 on page 2. With slot 0 empty but no page break within the record, say from index 3, the counter ends one higher than before, yet no boundary is met and the same kinds are flagged.

A test should pin the kind columns of each header line for an empty slot 0 starting at indexes 7, 8 and 9 with the other three slots filled with distinct kinds. At index 7, page 1 should carry slots 1 and 2 and page 2 slot 3; at 8, page 1 carries only slot 1; at 9, page 1 carries none. The same starts with slot 0 filled should give today's marks. A record that is empty throughout should still yield one line with all four columns at 0.

@@ -61,7 +61,8 @@
 					_table = dm_.T.Tables["HIKYJU1"].Copy();
 					_table.Rows.Clear();
 					// SetData fills these columns for every line. The kind columns start at 0 and
-					// are set to 1 for kinds found.
+					// are set to 1 on header lines, for the kinds among the record's lines on that
+					// page.
 					_table.Columns.Add("IsPrintPageFirst", typeof(bool));
 					_table.Columns.Add("IsPrintFirst", typeof(bool));
 					_table.Columns.Add("給料", typeof(int));
@@ -120,7 +121,7 @@
 
 				for (int j = 0; j < 4; j++)
 				{
-					if (isFirst || !IsEmptyMeisai(row_, j.ToString()))
+					if (HasLine(row_, j))
 					{
 						i = _table.Rows.Count;
 
@@ -135,11 +136,15 @@
 						// 教えてテーブルの明細が全て空のときに印刷しない
 						if (isFirst || i % _row1 == 0)
 						{
-							// On a header line, each used slot from j onward has its C?1 text
-							// matched against the full kind names, and i counts the lines those
-							// slots will occupy. Example: a first line at index 8 with four full
-							// slots flags slots 0 and 1, then stops at i = 10. The slot-2 line at
-							// index 10 opens page 2 and flags slots 2 and 3.
+							// On a header line, each slot from j onward that takes a line has its
+							// C?1 text matched against the full kind names, and next runs ahead of
+							// i over those lines up to the end of the page. Example: a first line
+							// at index 8 with four full slots flags slots 0 and 1, then stops at
+							// next = 10. The slot-2 line at index 10 opens page 2 and flags slots
+							// 2 and 3.
+							// An empty slot 0 has no kind to flag but still takes its line. At
+							// index 9 it fills page 1, so slot 1 is flagged on page 2 only.
+							int next = i;
 							int[] cans = new int[] { 21,
 													 31,
 													 41,
@@ -150,7 +155,7 @@
 														   "賞金" };
 							for (int k = j; k < cans.Length; k++)
 							{
-								if (!IsEmptyMeisai(row_, k.ToString()))
+								if (HasLine(row_, k))
 								{
 									for (int l = 0; l < kuns.Length; l++)
 									{
@@ -162,9 +167,10 @@
 											break;
 										}
 									}
-									i++;
-
-									if (isFirst && i != 0 && i % _row1 == 0)
+									next++;
+
+									// The page is full; the remaining slots fall on the next one.
+									if (next % _row1 == 0)
 									{
 										break;
 									}
@@ -291,6 +297,19 @@
 			}
 
 			/// <summary>
+			/// 明細枠が印刷行を占めるかどうか
+			/// </summary>
+			/// <param name="row_"></param>
+			/// <param name="slot_"></param>
+			/// <returns></returns>
+			private bool HasLine(DataRow row_, int slot_)
+			{
+				// The first slot takes a line even when empty. Adding lines and marking kinds must
+				// both follow this rule, or the marks drift from the page they belong to.
+				return slot_ == 0 || !IsEmptyMeisai(row_, slot_.ToString());
+			}
+
+			/// <summary>
 			/// PAGEイベント処理
 			/// </summary>
 			/// <param name="outrec_"></param>
